A data-access class that wants a single record from a stored procedure has no direct route today. The typed search always hands back a list, and the one-row read only works on a command someone has already prepared. Let callers pass a procedure name and name/value arguments and get back one object, or the type's default value when nothing matches. Existing searches must behave as they do now.

The typed Search finishes with GetAll<T>(), so whoever calls it receives a List<T> even when the procedure is a lookup that can match one record at most. Get<T>() is the member that reads only the first row, but it takes no arguments and runs whatever command was set up beforehand. A subclass that wants one object therefore either picks it out of a list or prepares the command and adds the parameters by hand before calling Get. The two halves exist, and nothing joins them.

I add SearchFirst<T>, which takes the same storedProcName and conditions as Search and ends in Get<T>() instead of GetAll<T>(). Calling Search<T> and returning its first element would also work, but it would populate every row only to throw most of them away, and it would need its own rule for an empty list. Get already has that rule: default(T) when the reader has no rows. I prefer a new name to an overload of Get, because the argument convention belongs to Search and Get keeps its plain meaning of running the prepared command. Pulling the argument binding into a shared helper is tempting, but it would mean rewriting working search methods for a small addition, so I accept some repetition here.

Take a procedure that returns three rows. Search<T> gives a list of three objects today and still does; SearchFirst<T> gives the object built from the first row. With no rows, Search<T> gives an empty list, while SearchFirst<T> gives null for a reference type. For the arguments "@Id", 5 the loop starts at 0, takes "@Id" as the name, moves to index 1 for the value 5, and stops once the index reaches 2. Passing "@Id" alone has length 1, so it throws before anything is prepared. Passing no conditions is valid and runs the procedure without parameters.

Which row counts as first is up to the procedure's own ordering, and several matches are not treated as an error. The procedure itself is not limited either; only the reading stops early. If no IDB has been assigned yet, the method creates a DataFactory, so it can be the first call made on an object. Subclasses such as SIM_ClassDAO call base.Search and are unaffected, since that name gains no overload. The comment on Get should now say that it depends on a prepared command and point to the method that does the preparing, because the choice between the two is otherwise easy to miss.

A test with a fake IDB assigned through DAO should pin down the procedure name and the parameter pairs that arrive, in order. It should also check that several rows give the first one with only one Read, that an empty reader gives null for a reference type, and that an odd number of conditions throws without PrepairSP being called.

@@ -104,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks and binds the arguments the same way as the typed Search, then returns only the
+        /// first row as an object through Get. The result is default(T) when there are no rows.
+        /// </summary>
+        public T SearchFirst<T>(string storedProcName, params object[] conditions)
+            where T : IPopulatable<T>, new()
+        {
+            if (conditions.Length % 2 != 0)
+            {
+                throw new Exception("Tham số tìm kiếm không hợp lệ! Phải là cặp <tên tham số, giá trị>.");
+            }
+
+            if (_idb == null)
+                _idb = new DataFactory();
+            try
+            {
+                //Prepair SP
+                _idb.PrepairSP(storedProcName);
+
+                //Add parameter
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    _idb.AddParameter(conditions[i++] as string, conditions[i]);
+                }
+
+                //return
+                return Get<T>();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
 
 
         #endregion
@@ -111,8 +145,9 @@
         #region Get methods
 
         /// <summary>
-        /// Reads only the first row. When the reader has no rows it returns default(T), which is
-        /// null for reference types.
+        /// Runs the command prepared before the call and reads only the first row. When the reader
+        /// has no rows it returns default(T), which is null for reference types. SearchFirst
+        /// prepares the command from a procedure name and arguments and then calls this method.
         /// </summary>
         public T Get<T>() where T : IPopulatable<T>, new()
         {
